The six prepared fruit and nut dishes each spell out the same facts several times by hand. The stable key appears again inside the prepared-food component name, the family appears again in a tag, and the admission profile and nutrition band appear again in the builder notes. Changing one copy and missing another still compiles and leaves a dish that contradicts itself. Each of those facts should be stated once per dish, with the repeated text following from it. All six dishes must come out with exactly the values they have today, under the same method names.

Each of the six prepared dishes is a static method that fills in a whole CatalogueItemDefinition and wraps it in a CatalogueFoodDefinition. Most of what each method holds is the same from dish to dish: the three eras, the shared-preindustrial group, the catalogue source path, size Small, four null morph and destroyed-item fields, and three false flags. The handful of values that make a dish what it is sit scattered among these.

The bulk is tiresome, but the real weakness is that several of the varying values are written twice or more. The stable key is the first argument to CatalogueMetadata and also the tail of the PreparedFood_Catalogue_ component name. The family is both an enum argument and the last word of a tag. The admission profile and the nutrition band are enum arguments and also words in the BuilderNotes sentence. Nothing in these methods ties the copies together, so the compiler accepts any disagreement.

Two small cases show it. If I move the wine-poached plums from FoodAdmissionProfile.European to RegionalOldWorld by changing only the argument, the present method still produces notes that say "Admission profile: European." If I rename preindustrial_food_poached_pears_in_honey in the metadata alone, the component list still asks for PreparedFood_Catalogue_preindustrial_food_poached_pears_in_honey. The second is probably the worse one, since a component name is presumably looked up by that exact text when the item is seeded.

The cure is to have one place that writes the derived text. I add a private method, PreparedFruitNutDish, which takes the facts that differ between dishes and builds both definition objects. The component name is interpolated from stableKey, the Family tag from family, and the notes from admissionProfile and nutritionBand. With the plums example, changing the one argument now gives notes that read "Admission profile: RegionalOldWorld." and there is no second spot to remember.

The values have to be identical to the present ones, so I check the interpolation against the literals. An enum value placed in an interpolated string prints its member name, so FoodCatalogueFamily.Nut gives "Nut", FoodAdmissionProfile.RegionalOldWorld gives "RegionalOldWorld" and FoodNutritionBand.Sweet gives "Sweet". Those are the spellings the present strings use. This relies on the enums not having two members with the same number, because then the printed name may be the other one. That is probably not so here, but it is worth a look at the enum declarations.

For the pears, the present lines give a Family tag ending in "Family / Fruit", a component ending in poached_pears_in_honey, and notes ending "Admission profile: RegionalOldWorld. Nutrition band: Rich." With stableKey preindustrial_food_poached_pears_in_honey, family Fruit, admissionProfile RegionalOldWorld and nutritionBand Rich, the new method composes the same three strings, down to the full stops and the spaces around the slashes. Weight stays 360.0 and cost 1.18m, because those pass straight through.

The social register is the one value I deliberately do not derive. It is tempting to read it off the nutrition band, since the pears, the plums and the chestnut-honey paste are Rich in both. The grilled peaches break that rule: their band is Sweet and their register tag is Rich. The two chestnut bowls break it differently, with a Standard band and an Ordinary register. So it stays a separate argument, a plain string because in these methods it exists only as the last word of a tag.

The source path is similar to the component name in that only its end changes. Every dish points at the same .tsv file and differs by a number, from 135 for the pears to 140 for the chestnut-honey paste. I pass that number as tsvLine and let the shared method write the path in front of it. The row a dish came from remains visible at the top of its method, which keeps the audit trail easy to follow.

I consider a table of rows with a loop instead, since six similar calls look like data. That would take away the individual methods, and those are used by name: the catalogue enumeration yields each dish through its own method, and tests call at least one stock method directly while checking a total of a thousand keys. Keeping the public methods and giving them a common builder leaves every such call compiling and the order untouched.

Another way is to keep the full initializers and only replace the repeated strings with locals in each method. It would fix the mismatch, but it would put the same four interpolations in six places, so a mistake in the wording of the notes could then creep into one dish only. One builder states the format once. I also keep it to the prepared dishes. The intermediates use Stack_Number, Materials tags and no descriptive sentence, so folding them in would need switches that make the builder harder to read than what it replaces.

The calls use named arguments. There are six named text values that the compiler cannot tell apart, noun, material, short description, full description and taste among them, and a swapped pair would be as silent as the problem I am fixing. With names, a reviewer can read a dish without looking up the signature. Only stableKey and tsvLine are positional, and those two differ in type.

Some comments have to move with the code. The one in the pears method says that renaming the id without the component leaves the two strings mismatched, and that the descriptive sentence is a verbatim string. Neither holds afterwards, as I write that sentence as an ordinary literal with the same characters. The comment in the nut cake method speaks of the era list and group string being identical in every method, which becomes loose when the dishes no longer carry them, so it now speaks of entries and says where the dishes get theirs. The header gains a sentence on the shared builder.

The shared method holds no state and constructs both objects on every call, so two calls to the same dish still give separate definitions, each with its own tag and component collections. It is private, so nothing outside the class can start to depend on it. Because the class is partial, its name has to be free across the other parts as well; PreparedFruitNutDish is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the composed values rather than the builder. The useful cases are the peaches, which should have a Sweet band in the notes alongside a Rich register tag, the plums, which should say European, and one chestnut bowl with Nut and Ordinary tags. For all six, the third component should equal PreparedFood_Catalogue_ followed by the stable key, and the source paths should end in 135 through 140. Comparing whole strings matters there, because a lost space or full stop is the only kind of slip this change can realistically introduce.

@@ -5,8 +5,10 @@
  * and each call yields separate definition objects. The first six describe intermediate
  * ingredients. These carry Materials tags, a Stack_Number component, an empty descriptive sentence
  * and no nutrition band. The last six describe prepared dishes, with Food and Drink tags, a
- * per-item PreparedFood component, a social-register tag and a descriptive sentence. Each entry
- * ends with a TSV source path whose numeric suffix runs from 129 to 140 in method order.
+ * per-item PreparedFood component, a social-register tag and a descriptive sentence. They are
+ * built through PreparedFruitNutDish, which writes the component name, tags and builder notes
+ * from the dish's own arguments. Each entry ends with a TSV source path whose numeric suffix runs
+ * from 129 to 140 in method order.
  */
 using System;
 using System.Linq;
@@ -164,9 +166,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodUnbakedNutCake()
     {
-        // The era list and the "shared-preindustrial" group string are identical in every method
-        // here, as is the .cs source path inside CatalogueMetadata. Only the first
-        // CatalogueMetadata argument, the snake_case id, changes from entry to entry.
+        // The era list and the "shared-preindustrial" group string are identical in every entry
+        // here, as is the .cs source path inside CatalogueMetadata; the prepared dishes take theirs
+        // from PreparedFruitNutDish. Only the first CatalogueMetadata argument, the snake_case id,
+        // changes from entry to entry.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("preindustrial_food_unbaked_nut_cake", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
@@ -231,33 +234,16 @@
     public static CatalogueFoodDefinition PreindustrialFoodPoachedPearsInHoney()
     {
         // Prepared dishes swap the Stack_Number component for one named PreparedFood_Catalogue_
-        // followed by the metadata id, so renaming the id without the component leaves the two
-        // strings mismatched. The descriptive sentence is a verbatim @-string; it has no
-        // backslashes or quotes inside, so it reads the same as a plain literal. The Social
-        // Register tag reads Rich, matching the nutrition band here.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_poached_pears_in_honey", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "dish",
-            ShortDescription = "a dish of honey-poached pears",
-            LongDescription = null,
-            FullDescription = "Whole peeled pears gleam in a pale aromatic honey liquor.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 360.0,
-            Cost = 1.18m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "fruit",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fruit", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_poached_pears_in_honey"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false,
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Fruit, @"They taste floral, tender, and warmly sweet.", FoodNutritionBand.Rich, FoodFreshnessBand.Cooled, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fruit-nut-sweet.food-items.tsv:135");
+        // followed by the id given here. The Social Register tag reads Rich, matching the
+        // nutrition band of this dish, but the two are separate arguments.
+        return PreparedFruitNutDish("preindustrial_food_poached_pears_in_honey", 135,
+            noun: "dish", material: "fruit", family: FoodCatalogueFamily.Fruit, socialRegister: "Rich",
+            shortDescription: "a dish of honey-poached pears",
+            fullDescription: "Whole peeled pears gleam in a pale aromatic honey liquor.",
+            taste: "They taste floral, tender, and warmly sweet.",
+            quality: ItemQuality.Good, weightInGrams: 360.0, cost: 1.18m,
+            nutritionBand: FoodNutritionBand.Rich, freshnessBand: FoodFreshnessBand.Cooled,
+            admissionProfile: FoodAdmissionProfile.RegionalOldWorld);
     }
     /// <summary>
     /// Returns wine-poached plums, the only entry in this file admitted under the European profile
@@ -268,29 +254,14 @@
         // Beyond the admission profile it mirrors the pears: same tag set, Cooled freshness, Rich
         // band and Good quality. It weighs 350 g at 1.24, against the pears' 360 g at 1.18.
         // BuilderNotes states "European", keeping the note in step with the enum argument.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_poached_plums_in_wine", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "dish",
-            ShortDescription = "a dish of wine-poached plums",
-            LongDescription = null,
-            FullDescription = "Dark plums float softly in their ruby spiced cooking wine.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 350.0,
-            Cost = 1.24m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "fruit",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fruit", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_poached_plums_in_wine"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false,
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Fruit, "Vinous tartness enriches the ripe fruit.", FoodNutritionBand.Rich, FoodFreshnessBand.Cooled, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fruit-nut-sweet.food-items.tsv:136");
+        return PreparedFruitNutDish("preindustrial_food_poached_plums_in_wine", 136,
+            noun: "dish", material: "fruit", family: FoodCatalogueFamily.Fruit, socialRegister: "Rich",
+            shortDescription: "a dish of wine-poached plums",
+            fullDescription: "Dark plums float softly in their ruby spiced cooking wine.",
+            taste: "Vinous tartness enriches the ripe fruit.",
+            quality: ItemQuality.Good, weightInGrams: 350.0, cost: 1.24m,
+            nutritionBand: FoodNutritionBand.Rich, freshnessBand: FoodFreshnessBand.Cooled,
+            admissionProfile: FoodAdmissionProfile.European);
     }
     /// <summary>
     /// Returns grilled peach halves served Warm. Its nutrition band is Sweet, the only Sweet value
@@ -301,29 +272,14 @@
     {
         // BuilderNotes says "Nutrition band: Sweet" to match FoodNutritionBand.Sweet. At 300 g it
         // is the lightest fruit dish, and its cost of 1.02 sits below both poached dishes.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_grilled_peach_halves", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "plate",
-            ShortDescription = "a plate of grilled peach halves",
-            LongDescription = null,
-            FullDescription = "Peach halves bear dark lines across their golden flesh.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 300.0,
-            Cost = 1.02m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "fruit",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fruit", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_grilled_peach_halves"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Sweet.",
-            AllowLegacyShortDescriptionMatch = false,
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Fruit, "Smoke and caramel sharpen their juicy sweetness.", FoodNutritionBand.Sweet, FoodFreshnessBand.Warm, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fruit-nut-sweet.food-items.tsv:137");
+        return PreparedFruitNutDish("preindustrial_food_grilled_peach_halves", 137,
+            noun: "plate", material: "fruit", family: FoodCatalogueFamily.Fruit, socialRegister: "Rich",
+            shortDescription: "a plate of grilled peach halves",
+            fullDescription: "Peach halves bear dark lines across their golden flesh.",
+            taste: "Smoke and caramel sharpen their juicy sweetness.",
+            quality: ItemQuality.Good, weightInGrams: 300.0, cost: 1.02m,
+            nutritionBand: FoodNutritionBand.Sweet, freshnessBand: FoodFreshnessBand.Warm,
+            admissionProfile: FoodAdmissionProfile.RegionalOldWorld);
     }
     /// <summary>
     /// Returns roasted chestnuts, the first Nut-family dish. With Standard quality, Standard
@@ -335,29 +291,14 @@
         // The Family tag path ends in Nut and the family argument is FoodCatalogueFamily.Nut; tag
         // and argument match like this in every entry here. Freshness is Warm, fitting the
         // "steaming" FullDescription, while the boiled chestnuts that follow are Cooled.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_roasted_chestnut_bowl", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of roasted chestnuts",
-            LongDescription = null,
-            FullDescription = "Split brown shells reveal steaming golden chestnut flesh.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 260.0,
-            Cost = 0.92m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "tree nut",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Nut", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roasted_chestnut_bowl"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Standard.",
-            AllowLegacyShortDescriptionMatch = false,
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Nut, "They taste sweet, floury, and gently smoky.", FoodNutritionBand.Standard, FoodFreshnessBand.Warm, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fruit-nut-sweet.food-items.tsv:138");
+        return PreparedFruitNutDish("preindustrial_food_roasted_chestnut_bowl", 138,
+            noun: "bowl", material: "tree nut", family: FoodCatalogueFamily.Nut, socialRegister: "Ordinary",
+            shortDescription: "a bowl of roasted chestnuts",
+            fullDescription: "Split brown shells reveal steaming golden chestnut flesh.",
+            taste: "They taste sweet, floury, and gently smoky.",
+            quality: ItemQuality.Standard, weightInGrams: 260.0, cost: 0.92m,
+            nutritionBand: FoodNutritionBand.Standard, freshnessBand: FoodFreshnessBand.Warm,
+            admissionProfile: FoodAdmissionProfile.RegionalOldWorld);
     }
     /// <summary>
     /// Returns boiled chestnuts, matching the roasted bowl in quality, nutrition band, social
@@ -369,29 +310,14 @@
         // Apart from the id, descriptions, weight, cost, freshness and descriptive sentence, every
         // value equals the roasted-chestnut entry. The component name again embeds this entry's
         // own id.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_boiled_chestnut_bowl", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of boiled chestnuts",
-            LongDescription = null,
-            FullDescription = "Peeled chestnuts sit pale and tender in a little liquor.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 280.0,
-            Cost = 0.86m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "tree nut",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Nut", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_chestnut_bowl"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Standard.",
-            AllowLegacyShortDescriptionMatch = false,
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Nut, "Their flavour is mellow, starchy, and nutty.", FoodNutritionBand.Standard, FoodFreshnessBand.Cooled, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fruit-nut-sweet.food-items.tsv:139");
+        return PreparedFruitNutDish("preindustrial_food_boiled_chestnut_bowl", 139,
+            noun: "bowl", material: "tree nut", family: FoodCatalogueFamily.Nut, socialRegister: "Ordinary",
+            shortDescription: "a bowl of boiled chestnuts",
+            fullDescription: "Peeled chestnuts sit pale and tender in a little liquor.",
+            taste: "Their flavour is mellow, starchy, and nutty.",
+            quality: ItemQuality.Standard, weightInGrams: 280.0, cost: 0.86m,
+            nutritionBand: FoodNutritionBand.Standard, freshnessBand: FoodFreshnessBand.Cooled,
+            admissionProfile: FoodAdmissionProfile.RegionalOldWorld);
     }
     /// <summary>
     /// Returns chestnut-honey paste, the last entry. Unlike the two chestnut bowls it has Good
@@ -404,28 +330,50 @@
         // while their short descriptions and ids tell them apart. The source path suffix 140
         // closes the run that began at 129 with the drying tray, rising by one per method in file
         // order.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_chestnut_honey_paste", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of chestnut-honey paste",
-            LongDescription = null,
-            FullDescription = "Pounded chestnuts and honey form a smooth golden-brown spread.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 280.0,
-            Cost = 1.32m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "tree nut",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Nut", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_chestnut_honey_paste"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false,
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Nut, "It tastes floury, floral, and softly rich.", FoodNutritionBand.Rich, FoodFreshnessBand.Warm, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fruit-nut-sweet.food-items.tsv:140");
+        return PreparedFruitNutDish("preindustrial_food_chestnut_honey_paste", 140,
+            noun: "bowl", material: "tree nut", family: FoodCatalogueFamily.Nut, socialRegister: "Rich",
+            shortDescription: "a bowl of chestnut-honey paste",
+            fullDescription: "Pounded chestnuts and honey form a smooth golden-brown spread.",
+            taste: "It tastes floury, floral, and softly rich.",
+            quality: ItemQuality.Good, weightInGrams: 280.0, cost: 1.32m,
+            nutritionBand: FoodNutritionBand.Rich, freshnessBand: FoodFreshnessBand.Warm,
+            admissionProfile: FoodAdmissionProfile.RegionalOldWorld);
+    }
+    /// <summary>
+    /// Builds one prepared dish of this file. The component name, Family tag and builder notes are
+    /// written from the arguments, so they cannot disagree with the id or the enum values.
+    /// </summary>
+    private static CatalogueFoodDefinition PreparedFruitNutDish(string stableKey, int tsvLine,
+        string noun, string material, FoodCatalogueFamily family, string socialRegister,
+        string shortDescription, string fullDescription, string taste,
+        ItemQuality quality, double weightInGrams, decimal cost,
+        FoodNutritionBand nutritionBand, FoodFreshnessBand freshnessBand,
+        FoodAdmissionProfile admissionProfile)
+    {
+        // The social register is its own argument because it does not follow the nutrition band:
+        // the grilled peaches are Sweet in band and Rich in register.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+            Noun = noun,
+            ShortDescription = shortDescription,
+            LongDescription = null,
+            FullDescription = fullDescription,
+            Size = SizeCategory.Small,
+            Quality = quality,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Skinnable = false,
+            HiddenFromPlayers = false,
+            Material = material,
+            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / {family}", $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / {socialRegister}"],
+            Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}.",
+            AllowLegacyShortDescriptionMatch = false,
+        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, family, taste, nutritionBand, freshnessBand, admissionProfile, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fruit-nut-sweet.food-items.tsv:{tsvLine}");
     }
 }
